Slider feedback on the radio form is uneven and sometimes wrong. The DigiSel, manual notch, APF position and IF filter width sliders never show their value in a hover tooltip, so with speech off they give no feedback there. The noise width slider shows and speaks a new level even when no band matches and nothing is sent. While dragging, speech restarts on every step, even if the displayed number is unchanged. Every slider should show the value it sent, report nothing when nothing was sent, and stay quiet mid-drag until the number changes. The value at the end of a scroll must always be spoken.

The slider handlers all have the same job after talking to the device: tell the operator which value is now in force. Each one does this with its own copy of the same block, which checks SpeechEnable, stops the current speech and speaks a label followed by a number. Some copies set a tooltip first and some do not, and nothing in the code explains the difference.

The tooltip gap is easy to confirm. OnNoiseBlankerLevelScroll, OnNoiseReductionLevelScroll, OnApfLevelScroll and the noise width handler call hoverTips.SetToolTip. The handlers around offsetSlider, gainSlider, primarySlider and bandwidthSlider go straight from the write to the SpeechEnable check. The manual notch handler even says in its comment that no tooltip is set. With SpeechEnable off, those four handlers send a value and then give neither a tooltip nor speech.

The noise width handler has a different fault. Its band chain ends with an else-if on StringTable.Get(46803) and has no plain else. If bnBand matches nothing in the chain, control falls out of it without a write, reaches the scaling line, sets the tooltip and speaks. An operator who relies on speech hears a level that the device never received, which is worse than hearing nothing.

The third problem is how speech behaves during a drag. Every Scroll event stops the announcement in progress and begins a new one, whether or not the number has changed. Noise reduction shows this best, because its 0 to 255 range is squeezed into 0 to 15. Raw positions 119 to 135 all come out as 7, so a drag through them can cut off and restart the same phrase on each event, and the operator may never hear it to the end.

Since all three faults concern one step, reporting what was just sent, I want that step in one place. ReportSliderValue takes the slider, the label, the text to show and the scroll type. It sets the tooltip unconditionally and then decides about speech. The handlers keep their own writes and their own scaling, because those really do differ from slider to slider.

I could simply add the four missing SetToolTip calls and leave the speech blocks as they are. That closes the first gap, but the rule for repeated values would then have to be written eight times, each copy with its own memory of what was last spoken. One method with one remembered slider and value is smaller, and a slider handler added later gets the same behaviour by calling it.

To recognise a repeat I remember both the control and the text that was spoken. Text alone is not enough: if the noise blanker has just announced 7 and the operator then moves noise reduction to a 7, that is a new fact with a different label and must be heard. Comparing the displayed text rather than the raw slider value is deliberate too, since the complaint is about the same number being said again, not about the same raw position.

Skipping repeats must not swallow the final answer. When the scroll type is ScrollEventType.EndScroll, the value is always spoken, even if it equals the last one. So a drag that stays within one displayed step still ends with a spoken value, as it does now. It also covers a value that was spoken earlier, changed by some other route and then reached again by hand: the drag itself may be silent, but its end is not.

Take noise reduction moving from 128 to 130 in the middle of a drag. The first gives 1920/255 and the second 1950/255, both 7 after truncation. Under the present lines the second event stops the speech and says the label with 7 again. Under the new ones the device still receives 130 and the tooltip is still set to 7, but the announcement already under way is left to finish. At 136 the result is 2040/255, exactly 8, so speech is stopped and the new number is spoken at once.

For noise width, take position 128 with a band that nothing in the chain matches. The scaling gives 49 plus 1, so today the tooltip becomes 50 and 50 is spoken although no write took place. With a final else that returns, the handler ends before the scaling, and the tooltip keeps whatever it last showed. When the band does match, the same position is written and reported as 50, just as before.

The DigiSel and APF position handlers already do their reporting inside the mode check, next to the write. I keep the call there, so a scroll in an excluded mode still writes nothing and reports nothing, and the new tooltip obeys the same rule as the speech. All four new tooltips use the text those handlers speak today, which is the unscaled slider value. Inventing a scale for them would be a separate decision about units that these lines do not settle.

Switching speech off and on again needs some care. If the memory survived the quiet period, the first value after speech returns could be mistaken for a repeat. So when SpeechEnable is false, ReportSliderValue clears both remembered fields after setting the tooltip, and the next spoken report starts afresh. A side effect of the shared method is that the label is looked up through StringTable.Get even when speech is off, which costs a lookup and changes nothing the operator sees or hears.

The handlers now read e.Type, which they did not touch before. Events raised by the controls always carry arguments, but if some other part of the form calls one of these handlers directly with a null argument, that call would now fail, so this is worth checking. It is also still to be confirmed that every slider control raises EndScroll. If one does not, it still announces each change of number and only stays silent on true repeats.

A test should pin down the reporting rules rather than the wording. With speech on, two mid-drag events with the same displayed value should give two writes and one announcement, and an EndScroll event should always add another. The same number on a different slider should be spoken. With speech off, all eight sliders should update their tooltip whenever they send. An unmatched band on the noise width slider should produce no write, no tooltip change and no speech.

@@ -1,7 +1,10 @@
 /*
  * Event handlers of MainForm6 send slider, button and menu changes to the device through
  * DeviceCommands and update hover tooltips. When the SpeechEnable setting is on, they also speak a
- * label with the value. Several handlers branch on the shared fields currentMode, currentBand,
+ * label with the value. Slider handlers do both through ReportSliderValue, which they call only
+ * for a value that was sent, and which does not restart the speech in the middle of a drag while
+ * the shown value stays the same.
+ * Several handlers branch on the shared fields currentMode, currentBand,
  * bnBand and offsetEnabled, which pick the write that is sent or show a message box instead.
  * pollTimer drives OnPollTimerElapsed, which reads a device value and hands it to
  * UpdateVfoFrequency; OnPollCheckChanged, CycleIntervalSelection, ToggleSatelliteMode and
@@ -39,18 +42,17 @@
 				{
 					string bnBandOutVHF = DeviceCommands.WriteDeviceValue( StringTable.Get(46812), levelSlider.Value);
 				}
+				else
+				{
+					// No band matched, so nothing was sent and there is no new level to report.
+					return;
+				}
 			}
 			// Maps the 0..255 slider into 1..100: 0 gives 1, 128 gives 12672/255 = 49 plus 1 = 50,
 			// and 255 gives 100.
 			int valueInd = ((levelSlider.Value) * 99 / 255) + 1;
-			hoverTips.SetToolTip(levelSlider, Convert.ToString(valueInd));
-			if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-			{
-				// Any announcement in progress is stopped before the new value is spoken; each
-				// handler below repeats this pair.
-				SpeechService.StopSpeaking();
-				SpeechService.Speak(StringTable.Get(233061) + Convert.ToString(valueInd));
-			}
+			ReportSliderValue(levelSlider, StringTable.Get(233061),
+				Convert.ToString(valueInd), e.Type);
 		}
 
 		private void OnNoiseBlankerLevelScroll(object sender, ScrollEventArgs e)
@@ -59,12 +61,8 @@
 			// Scales the 0..255 slider by 100 with truncating integer division, so 255
 			// shows 100 and small positions can show 0.
 			int valueInd = ((noiseBlankerLevelSlider.Value) * 100 / 255);
-			hoverTips.SetToolTip(noiseBlankerLevelSlider, Convert.ToString(valueInd));
-			if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-			{
-				SpeechService.StopSpeaking();
-				SpeechService.Speak(StringTable.Get(233102) + Convert.ToString(valueInd));
-			}
+			ReportSliderValue(noiseBlankerLevelSlider, StringTable.Get(233102),
+				Convert.ToString(valueInd), e.Type);
 		}
 
 		private void OnDigiSelLevelScroll(object sender, ScrollEventArgs e)
@@ -74,11 +72,8 @@
 			if (currentMode != StringTable.Get(20791))
 			{
 				string micLevel = DeviceCommands.WriteDigiSelLevel(offsetSlider.Value);
-				if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-				{
-					SpeechService.StopSpeaking();
-					SpeechService.Speak(StringTable.Get(233143) + Convert.ToString(offsetSlider.Value));
-				}
+				ReportSliderValue(offsetSlider, StringTable.Get(233143),
+					Convert.ToString(offsetSlider.Value), e.Type);
 			}
 		}
 
@@ -87,23 +82,16 @@
 			DeviceCommands.WriteNoiseReductionLevel(brightnessSlider2.Value);
 			// Scales 0..255 down to 0..15 with truncation, e.g. 128 gives 1920/255 = 7.
 			int valueInd = ((brightnessSlider2.Value) * 15 / 255);
-			hoverTips.SetToolTip(brightnessSlider2, Convert.ToString(valueInd));
-			if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-			{
-				SpeechService.StopSpeaking();
-				SpeechService.Speak(StringTable.Get(233174) + Convert.ToString(valueInd));
-			}
+			ReportSliderValue(brightnessSlider2, StringTable.Get(233174),
+				Convert.ToString(valueInd), e.Type);
 		}
 
 		private void OnManualNotchScroll(object sender, ScrollEventArgs e)
 		{
-			// The raw slider value is spoken and no tooltip is set here.
+			// The raw slider value is shown and spoken, without scaling.
 			DeviceCommands.WriteManualNotchLevel(gainSlider.Value);
-			if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-			{
-				SpeechService.StopSpeaking();
-				SpeechService.Speak(StringTable.Get(233219) + Convert.ToString(gainSlider.Value));
-			}
+			ReportSliderValue(gainSlider, StringTable.Get(233219),
+				Convert.ToString(gainSlider.Value), e.Type);
 		}
 
 		private void OnApfPositionScroll(object sender, ScrollEventArgs e)
@@ -113,11 +101,8 @@
 			if ((currentMode != StringTable.Get(44223)) && (currentMode != StringTable.Get(38024)))
 			{
 				string compOut = DeviceCommands.WriteApfPosition(primarySlider.Value);
-				if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-				{
-					SpeechService.StopSpeaking();
-					SpeechService.Speak(StringTable.Get(233244) + Convert.ToString(primarySlider.Value));
-				}
+				ReportSliderValue(primarySlider, StringTable.Get(233244),
+					Convert.ToString(primarySlider.Value), e.Type);
 			}
 		}
 
@@ -127,22 +112,51 @@
 			// raw slider value without scaling.
 			string micScanValue = DeviceCommands.WriteApfLevel(Convert.ToString(secondarySlider.Value));
 			int valueInd = (secondarySlider.Value);
-			hoverTips.SetToolTip(secondarySlider, Convert.ToString(valueInd));
-			if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-			{
-				SpeechService.StopSpeaking();
-				SpeechService.Speak(StringTable.Get(233271) + Convert.ToString(valueInd));
-			}
+			ReportSliderValue(secondarySlider, StringTable.Get(233271),
+				Convert.ToString(valueInd), e.Type);
 		}
 
 		private void OnIfFilterWidthScroll(object sender, ScrollEventArgs e)
 		{
 			DeviceCommands.WriteIfFilterWidth(bandwidthSlider.Value);
-			if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-			{
-				SpeechService.StopSpeaking();
-				SpeechService.Speak(StringTable.Get(233292) + Convert.ToString(bandwidthSlider.Value));
-			}
+			ReportSliderValue(bandwidthSlider, StringTable.Get(233292),
+				Convert.ToString(bandwidthSlider.Value), e.Type);
+		}
+
+		// Slider and text of the latest slider announcement. Both are null until one has been
+		// spoken, and again after a value is reported while speech is off.
+		private Control lastSpokenSlider = null;
+		private string lastSpokenValue = null;
+
+		/// <summary>
+		/// Shows the value a slider has just sent in its tooltip and, when the SpeechEnable
+		/// setting is on, speaks it after the label. Call it only when a value was sent.
+		/// </summary>
+		private void ReportSliderValue(Control slider, string label, string shownValue, ScrollEventType scrollType)
+		{
+			hoverTips.SetToolTip(slider, shownValue);
+			if (WelveTor.Properties.Settings.Default.SpeechEnable == false)
+			{
+				// Forget the last announcement, so the first value after speech is switched on
+				// again is not taken for a repeat.
+				lastSpokenSlider = null;
+				lastSpokenValue = null;
+				return;
+			}
+
+			// Several raw positions can show the same value. Within a drag such a repeat leaves the
+			// current announcement running, but the end of a scroll is always spoken.
+			bool isRepeat = (slider == lastSpokenSlider) && (shownValue == lastSpokenValue);
+			if (isRepeat && scrollType != ScrollEventType.EndScroll)
+			{
+				return;
+			}
+
+			// Any announcement in progress is stopped before the new value is spoken.
+			SpeechService.StopSpeaking();
+			SpeechService.Speak(label + shownValue);
+			lastSpokenSlider = slider;
+			lastSpokenValue = shownValue;
 		}
 
 		private void ToggleAuxiliaryForm(object sender, EventArgs e)
